Loading a saved contour state onto a chart is all or nothing today: grid settings, value limits, color scale, virtual points and clip points are all overwritten together. Someone who only wants to reuse a color scale from another chart also loses their own grid bounds, points and clip polygon. Let the calling code choose which of these five parts of a saved state are restored, in any combination, and leave the rest of the chart untouched. Restoring a whole state must keep working exactly as it does now, and existing saved files must load unchanged.

UpdateViewModel is the only way this class writes itself back, and it takes nothing but the view model. Its summary says it writes every stored setting, and the body does so in one straight run: GridType first, then the grid values down to GridYMin, then the color range and MinFilter, then the color scale, the virtual points, and finally the clip points. No parameter or branch lets a caller stop short of the full set.

That suits reopening a chart as it was saved, but it is awkward for reuse. A color scale is a matter of taste and carries over well from one data set to another. Grid minimums, virtual points and clip polygons are coordinates, and they make sense mainly for the data they were drawn on. Today a caller who wants the first has to accept the second, or copy settings by hand outside the class, repeating the color conversion that already lives here.

A small example shows it. Say the saved state has ColorScale_Steps of 12 and GridYMin_CustomValue of 0, and the target chart has 5 steps and a custom GridYMin of 4000. After the present UpdateViewModel the chart has 12 steps, which is wanted, and a GridYMin custom value of 0, which is not. With the new overload and only the ColorScale section requested, the steps become 12 and GridYMin stays at 4000, because the method holding the GridYMin assignments is never entered.

The body already falls into natural groups that sit next to each other, so I can cut it at four points and turn each stretch into a private method without moving any assignment. The groups are the grid settings, the value limits (ColorByRangeMin, ColorByRangeMax and MinFilter), the color scale, the virtual points and the clip points. A new overload of UpdateViewModel takes the requested sections and calls the matching methods in that same order.

For the selection itself I use a flags enum, ContourGridStateSections, with one bit per group plus None and All. Five boolean parameters would do the same work, but a call reading true, false, true, false, false says nothing to its reader. Five public methods would also work, yet they would leave the order of restoring to each caller, and I want that order to stay in one place.

The existing single-argument UpdateViewModel stays and simply passes All. I prefer that to an optional parameter on the one method, because code already compiled against the present signature keeps binding to it. The view model deserializes a ContourGridState from file text and also builds one from itself; neither of those steps is affected, since the constructor's assignments and the JSON members remain as they are.

With All, the sequence of writes is the same as now. That matters because property setters on the view model probably raise change notifications, and some may react to values set earlier. I would rather not find out by reordering them. It also means that a failure partway through a full restore leaves the same settings already applied as it does today.

MinFilter needed a moment's thought. It sits between the color range and the color scale, so it could arguably belong to either neighbor or to the grid. I group it with ColorByRangeMin and ColorByRangeMax, since all three are numeric limits rather than colors, and this keeps the assignments contiguous. A caller who wants the look of a chart without its numbers asks for ColorScale alone; one who wants both combines it with ValueLimits.

The two clip point collections stay in one section. They are stored separately, one restored through an OfmList and the other through a PointCollection, but their names suggest two views of the same clipping. Offering them separately would make it easy to restore one and leave the other out of step, so a single ClipPoints flag is the safer choice.

Selective restoring also narrows what a state has to contain. The summary of the present method warns that the spectrum, virtual points and visual clip points are iterated directly and must not be null. Take a state with a spectrum but with VirtualPoints null. The full restore sets the color scale and then throws at the foreach over VirtualPoints. With the ColorScale section alone, the spectrum is applied and the virtual points loop is never reached. I add no new null handling; the requirement simply applies to the sections being restored, and the new summary says so.

The remaining edge cases follow from the flags. None writes nothing at all, which is a reasonable answer when a dialog has every box cleared. Bits outside the five known ones are ignored, because each check looks only for its own flag. Restoring the polygon still replaces a null list on the state with an empty one, but only when ClipPoints is requested, so a color-only restore leaves the state itself alone too.

The enum never becomes a member of the state, so nothing about it reaches the saved JSON. I considered remembering the chosen sections inside the file, but the choice belongs to the moment of loading rather than to the saved chart, and a new key would burden the format for no gain. The only supporting change at the top is an import of System for the Flags attribute.

One comment in the constructor would turn misleading if I left it. It says VariableColor is restored near the end of UpdateViewModel, and after the split that conversion lives in ApplyColorScale, so I point the comment there. The summary on the single-argument method remains correct, because that overload still writes every stored setting and still needs the same lists to be present.

Tests should pin three things. A restore through the old signature must give the same view model values as asking for All. Each single section must change its own properties and leave a differently configured view model's other properties alone, with the 12 steps and the 4000 GridYMin as a good first case. Finally, a combination such as ColorScale with ValueLimits should change both groups and nothing else, and None should change nothing.

@@ -14,9 +14,53 @@
     using Velroren.Production.Ofm.Common.Extensions;
     using Velroren.Production.Ofm.Common.Models;
     using Newtonsoft.Json;
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Media;
+
+    /// <summary>
+    /// Names the parts of a ContourGridState that UpdateViewModel can restore separately. The
+    /// values are only passed in by callers and are never written to the saved JSON.
+    /// </summary>
+    [Flags]
+    public enum ContourGridStateSections
+    {
+        /// <summary>
+        /// Restores nothing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The grid type, grid size, neighbors, radius and the X and Y bounds of the grid.
+        /// </summary>
+        GridSettings = 1,
+
+        /// <summary>
+        /// ColorByRangeMin, ColorByRangeMax and MinFilter.
+        /// </summary>
+        ValueLimits = 2,
+
+        /// <summary>
+        /// The custom and selected spectrum, interpolation, steps and variable color.
+        /// </summary>
+        ColorScale = 4,
+
+        /// <summary>
+        /// The virtual points.
+        /// </summary>
+        VirtualPoints = 8,
+
+        /// <summary>
+        /// The polygon clip points together with the visual clip points.
+        /// </summary>
+        ClipPoints = 16,
+
+        /// <summary>
+        /// Every section, which is what UpdateViewModel restores when no sections are given.
+        /// </summary>
+        All = GridSettings | ValueLimits | ColorScale | VirtualPoints | ClipPoints
+    }
 
     /// <summary>
     /// With opt-in serialization, only members marked JsonProperty are written. Each key string is
@@ -172,7 +216,7 @@
             this.ColorScale_Steps = viewModel.DimensionsViewModel.ColorScale.Steps;
 
             // VariableColor is a single OfmColor converted with ToColor here, and it is restored
-            // with ToOfmColor near the end of UpdateViewModel.
+            // with ToOfmColor in ApplyColorScale.
             this.ColorScale_VariableColor = viewModel.DimensionsViewModel.ColorScale.VariableColor.ToColor();
 
             this.VirtualPoints = new List<VirtualGeoPoint>();
@@ -203,6 +247,48 @@
         /// </summary>
         public void UpdateViewModel(GeoAreaSeriesViewModel viewModel)
         {
+            this.UpdateViewModel(viewModel, ContourGridStateSections.All);
+        }
+
+        /// <summary>
+        /// Writes only the given sections onto the view model and leaves its other settings as they
+        /// are. A list that must be non-null for a full restore is needed here only when its own
+        /// section is included, so a color scale can be restored from a state without any points.
+        /// </summary>
+        public void UpdateViewModel(GeoAreaSeriesViewModel viewModel, ContourGridStateSections sections)
+        {
+            // The sections are always applied in this order, whatever combination is requested.
+            if (sections.HasFlag(ContourGridStateSections.GridSettings))
+            {
+                this.ApplyGridSettings(viewModel);
+            }
+
+            if (sections.HasFlag(ContourGridStateSections.ValueLimits))
+            {
+                this.ApplyValueLimits(viewModel);
+            }
+
+            if (sections.HasFlag(ContourGridStateSections.ColorScale))
+            {
+                this.ApplyColorScale(viewModel);
+            }
+
+            if (sections.HasFlag(ContourGridStateSections.VirtualPoints))
+            {
+                this.ApplyVirtualPoints(viewModel);
+            }
+
+            if (sections.HasFlag(ContourGridStateSections.ClipPoints))
+            {
+                this.ApplyClipPoints(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Restores the grid type and each default flag and custom value pair.
+        /// </summary>
+        private void ApplyGridSettings(GeoAreaSeriesViewModel viewModel)
+        {
             viewModel.GridType = this.GridType;
 
             viewModel.MaxGridSize.IsDefaultValue = this.MaxGridSize_IsDefaultValue;
@@ -225,12 +311,24 @@
 
             viewModel.GridYMin.IsDefaultValue = this.GridYMin_IsDefaultValue;
             viewModel.GridYMin.CustomValue = this.GridYMin_CustomValue;
-
+        }
+
+        /// <summary>
+        /// Restores the numeric limits: the color range and the minimum filter.
+        /// </summary>
+        private void ApplyValueLimits(GeoAreaSeriesViewModel viewModel)
+        {
             viewModel.ColorByRangeMin = this.ColorByRangeMin;
             viewModel.ColorByRangeMax = this.ColorByRangeMax;
 
             viewModel.MinFilter = this.MinFilter;
-
+        }
+
+        /// <summary>
+        /// Restores the color scale, converting the stored WPF colors back to OfmColor.
+        /// </summary>
+        private void ApplyColorScale(GeoAreaSeriesViewModel viewModel)
+        {
             // Built as a fresh OfmList and assigned whole, so the view model's CustomSpectrum
             // property receives a new list object.
             OfmList<OfmColor> colorScale_CustomSpectrum = new OfmList<OfmColor>();
@@ -247,14 +345,27 @@
             viewModel.DimensionsViewModel.ColorScale.Steps = this.ColorScale_Steps;
 
             viewModel.DimensionsViewModel.ColorScale.VariableColor = this.ColorScale_VariableColor.ToOfmColor();
-
+        }
+
+        /// <summary>
+        /// Restores the virtual points as a new list holding the same point objects.
+        /// </summary>
+        private void ApplyVirtualPoints(GeoAreaSeriesViewModel viewModel)
+        {
             OfmList<VirtualGeoPoint> virtualPoints = new OfmList<VirtualGeoPoint>();
             foreach (var item in this.VirtualPoints)
             {
                 virtualPoints.Add(item);
             }
             viewModel.VirtualPoints = virtualPoints;
-
+        }
+
+        /// <summary>
+        /// Restores both clip point collections. They share one section so that a caller cannot
+        /// replace one of them and leave the other behind.
+        /// </summary>
+        private void ApplyClipPoints(GeoAreaSeriesViewModel viewModel)
+        {
             OfmList<OfmPoint> polygonPoints = new OfmList<OfmPoint>();
             // A missing PolygonClipPoints key leaves this null after deserialization. Replacing it
             // with an empty list, and storing that back on the state, gives the view model an
